The door transition that swaps the player's look always lasts exactly two seconds. The sprites also vanish and reappear in a single frame, even though the code is marked as a fade. Designers cannot shorten or lengthen the transition per scene. They also cannot have the player sprite and its overlay fade out and back in smoothly. Both should be adjustable from the inspector. The door still closes at the end of the transition. Existing scenes, with no settings changed, must behave exactly as they do now: an instant hide, two seconds in the door, then an instant show.

Today `skinToggle` opens the door and locks movement and stat loss. It then copies the colours of `movement.mySpriteRenderer` and `movement.mySpriteRendererCrasse` and sets both alphas to 0 in the same frame. It waits a fixed `WaitForSeconds(2)`, flips `enBedaine` and the matching sprites, and sets both alphas back to 1 in one frame. The block is labelled "juste pour le fade", but nothing fades; it is a hard cut. The two seconds are a literal in the coroutine, so every door in every scene takes the same time.

I want two inspector values on the component. `transitionDuration` defaults to 2 and covers the whole time from the door opening to it closing. `fadeDuration` defaults to 0 and is the time spent fading out, and then again fading in, inside that window. With both defaults the coroutine must do what it does now: alpha 0 before the first yield, `WaitForSeconds(2)`, the swap, alpha 1 in the same frame, then the door closes. Because Unity fills new serialized fields from their initializers when older data lacks them, scenes that already hold this component get 2 and 0 as well. Scenes built from script also probably leave them at those defaults.

I considered making the fade happen outside the window, so that the total becomes duration plus two fades. I rejected it because the point of a single total is that the designer sets how long the player is locked. Instead the wait in the middle becomes `total - 2f * fade`. The fade-out runs first, then the wait, then the swap, then the fade-in. The door closes and `lockedAction`, `StatsCanDrop` and `currentlyInDoor` are released right after the fade-in, at the same place as now, so the lock still covers the entire transition.

Both values need clamping. A negative `transitionDuration` makes no sense, so I take `Mathf.Max(0f, transitionDuration)`. The fade runs twice, so each one can fill at most half the window, and I clamp it with `Mathf.Clamp(fadeDuration, 0f, total / 2f)`. That keeps the middle wait from going negative. For example, with a total of 2 and a requested fade of 3, the fade becomes 1 each way and the middle wait is 0. With a total of 0 the fade is 0 and the wait is `WaitForSeconds(0)`, which still resumes on a later frame.

For the fade itself I write a small coroutine, `fadeSprites(from, to, duration)`. It steps `elapsed` by `Time.deltaTime`, sets the alpha to `Mathf.Lerp(from, to, elapsed / duration)` and yields a frame each time. When the loop ends it sets the exact target value, so the sprites always end at a clean 0 or 1 whatever the frame timing. It uses scaled time, like the `WaitForSeconds` already in use, so both halves of the transition behave the same under a changed time scale.

The alpha setting moves into a helper, `setSpritesAlpha(a)`. It reads each renderer's colour, changes only `a`, and writes it back, and it always touches both layers together. That keeps the existing promise that neither layer shows without the other during the swap. One small difference follows. The current code captures the colours once before the wait and writes the same RGB back at the end. The helper reads the colour fresh each time, so if something else tints the sprite mid-transition, the tint now survives. Nothing in the coroutine relies on restoring the old tint, and it is probably the better behaviour anyway.

I do not want a nested coroutine in the zero-fade case. Yielding on a `StartCoroutine` that finishes immediately can cost an extra frame before `skinToggle` resumes. That would shift the default timing by a frame. So when `fade` is 0 the coroutine calls `setSpritesAlpha` directly, and it only does `yield return StartCoroutine(fadeSprites(...))` when `fade > 0f`. This applies to both the fade-out and the fade-in, which keeps the default path frame-for-frame identical to today.

With the defaults, a call to `ChangeSkin()` while `enBedaine` is false gives this sequence. The alpha is 0 at once, two seconds pass, the animator bool, health-bar sprite and shop sprite switch to the bedaine versions, and the alpha is 1 in the same frame. The door then closes and the locks release, as now. With `fadeDuration` 0.5 and the default total, the alpha goes from 1 to 0 over half a second and the middle wait is 1 second. The swap lands at about 1.5 seconds, the alpha climbs back to 1 by about 2 seconds, and then the door closes. The sprites the tests check therefore still read the bedaine values once the full transition has run.

The voice line still starts at the swap with its 0.3-second delay, as before. With a fade configured, that means it plays while the sprite is fading back in rather than at the moment it reappears. I think that reads naturally and leave it. The door-open sound still plays at the very start and the door-close sound at the very end. The flip comment about the 0.3-second delay stays accurate.

The comments need mending where they state the old timing. The doc comment on `currentlyInDoor` says it stays true "for the whole 2-second coroutine". It should say it stays true for the whole transition. The comment that both layers are made fully transparent together becomes one about them fading together and being hidden at once when no fade is set. The class summary gains a sentence saying the length and the optional fade are configurable. The remark on `currentlyInDoor` that `ChangeSkin` does not check the flag stays true, since the guard still lives in the caller. `movement` probably checks `skinChange.currentlyInDoor` before calling, and that check still covers the longer or shorter window because the flag is released at the same point.

I keep the public surface compatible. `ChangeSkin`, the four sprite fields and the two static flags keep their names and meaning. The new fields are additive, and the helpers are private. Code that reads `ui_yela` to build the health bar keeps working untouched.

A test should pin four things. With default settings the sprites are swapped and the alpha is exactly 1 after two seconds. With a nonzero fade, sampling mid-fade gives an alpha strictly between 0 and 1 on both renderers, and the same value on both. A fade longer than half the total is clamped so that the whole transition still ends after `transitionDuration`. Finally, `currentlyInDoor` stays true until the fade-in has finished.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Toggles between two looks through a door transition. It swaps the animator flag, the health-bar
-/// sprite and the shop sprite.
+/// sprite and the shop sprite. The length of the transition and an optional fade of the player
+/// sprites are set in the inspector.
 /// </summary>
 public class skinChange : MonoBehaviour
 {
@@ -13,7 +14,16 @@
     public Sprite yelaShop;      // pour le shop s'il est pas bedainu
     public Sprite yelaShopBedaine;      // pour le shop s'il est bedainu
     /// <summary>
-    /// Stays true for the whole 2-second coroutine so other code can refuse a new toggle.
+    /// Seconds spent in the door, from the door opening to it closing again. Negative counts as 0.
+    /// </summary>
+    public float transitionDuration = 2f; // temps total dans la porte
+    /// <summary>
+    /// Seconds spent fading the sprites out, and again fading them back in, inside transitionDuration.
+    /// 0 hides and shows them at once. Clamped to half of transitionDuration.
+    /// </summary>
+    public float fadeDuration = 0f; // durée du fondu (0 = instantané)
+    /// <summary>
+    /// Stays true for the whole transition coroutine so other code can refuse a new toggle.
     /// ChangeSkin itself does not check it.
     /// </summary>
     public static bool currentlyInDoor; // pour detecter qu'il est en train de changé pour pas faire de trous noirs
@@ -67,16 +77,19 @@
       audioData_doorOpen.PlayDelayed(0f);
 
       /* juste pour le fade */
-      Color alpha = movement.mySpriteRenderer.color;
-      Color alphaCrasse = movement.mySpriteRendererCrasse.color;
-      // Both sprite layers are made fully transparent together, so neither shows during the swap.
-      alpha.a = 0f;
-      alphaCrasse.a = 0f;
-      movement.mySpriteRenderer.color = alpha;
-      movement.mySpriteRendererCrasse.color = alphaCrasse;
+      // Both sprite layers fade out together, so neither shows during the swap. With no fade
+      // duration they are hidden at once.
+      float total = Mathf.Max(0f, transitionDuration);
+      float fade = Mathf.Clamp(fadeDuration, 0f, total / 2f);
+      if (fade > 0f){
+        yield return StartCoroutine(fadeSprites(1f, 0f, fade));
+      } else {
+        setSpritesAlpha(0f);
+      }
       /* */
 
-      yield return new WaitForSeconds(2);
+      // The fade-in also happens inside the transition, so the swap comes that much earlier.
+      yield return new WaitForSeconds(total - 2f * fade);
 
       // This flips the current state. The 0.3-second delay lets the door sound start before the
       // voice line.
@@ -96,10 +109,11 @@
 
 
       /* juste pour le fade */
-      alpha.a = 1f;
-      alphaCrasse.a = 1f;
-      movement.mySpriteRenderer.color = alpha;
-      movement.mySpriteRendererCrasse.color = alphaCrasse;
+      if (fade > 0f){
+        yield return StartCoroutine(fadeSprites(0f, 1f, fade));
+      } else {
+        setSpritesAlpha(1f);
+      }
       /* */
 
       doorOpened.transform.localScale = new Vector3(1f, 0f, 1f);
@@ -109,4 +123,25 @@
       health.StatsCanDrop = true;
       currentlyInDoor = false;
     }
+
+    // Sets the alpha of both player sprite layers together, keeping their colours.
+    void setSpritesAlpha(float a){
+      Color alpha = movement.mySpriteRenderer.color;
+      Color alphaCrasse = movement.mySpriteRendererCrasse.color;
+      alpha.a = a;
+      alphaCrasse.a = a;
+      movement.mySpriteRenderer.color = alpha;
+      movement.mySpriteRendererCrasse.color = alphaCrasse;
+    }
+
+    // Fades both sprite layers from one alpha to another over the given seconds, ending exactly on it.
+    IEnumerator fadeSprites(float from, float to, float duration){
+      float elapsed = 0f;
+      while (elapsed < duration){
+        setSpritesAlpha(Mathf.Lerp(from, to, elapsed / duration));
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      setSpritesAlpha(to);
+    }
 }
